When the framing window writes edits back in mode 0 or mode 1, one failing update silently discards unrelated edits that come after it in the same block. A nogging manager that throws costs the user the bracing and tool settings, and a free-end join failure loses the V join settings. The final V-end rule has the same problem: if it fails on the defaults, the frame is never processed. Updates that do not depend on each other should each get their chance, in today's order. Instance tool settings that could not be read back must still not be stored, and failures stay silent.

UpdateModelSettings guards whole blocks, and most of the work inside a block is a run of bare calls. When one call throws, control goes to the empty catch at the end of the block and the remaining calls never happen. Nothing tells the user, so the window appears to have accepted edits that were never written back. The order of the calls decides what is lost, and that order has little to do with which settings belong together.

Mode 1 shows this clearly. After the type preview is turned off, four nogging managers and UpdateDetails run without a guard of their own, and the existing comment admits that a throw there also skips the bracing and tool-settings updates. The three bracing updates that follow each have their own try, but those guards do not help when control has already left the block. The tool settings share one try among four calls, so a throw from instanceToolSettingsVM also drops the type settings, the filter types and the configurations filter.

Mode 0 is worse, because the tool settings come first. Suppose instanceToolSettingsVM reads back correctly and typeToolSettingsVM throws. Today the assignment to DefaultWallFrame.ToolsSettings is not reached and Base.Persist() is not called. CommonSettingsVm, _filterTypesVm and all four nogging managers are skipped as well. With the new lines, only the type settings are missing in that case: the instance settings are assigned and persisted, and everything after them runs.

The join block in mode 0 has the same shape. LJoinsManager and TJoinsManager use null-conditional calls, while FreeJoinsManager and VJoinsManager do not. If FreeJoinsManager is null, its call throws a NullReferenceException and VJoinsManager is never updated. Under the new lines the null manager still fails, but the failure ends with that one step and the V settings reach DefaultWallFrame.

Two smaller places repeat the pattern. The common info update is followed by _ridgeVmsManager?.Update(), so a throw from the first drops the ridge edits. At the end, IfDoNotMakePanelsThenVIsCutEnds is applied to _defaultsFrameInfo and then to _frame, and a failure on the defaults means that the frame is not processed. The calls in each pair work on different objects, so I treat them as independent.

I want a single way to express "run this, and let the next one run regardless". The code already has one answer, which is a separate try with an empty catch around each call. Repeating that for every call would add three lines of scaffolding per update and make the sequence hard to read. A small private helper, TryWriteBack, takes an Action, runs it, swallows any exception and returns whether the step completed. Each update then stays on one line, and its position in the sequence remains obvious.

The bool result is needed for one real dependency. In mode 0, instanceToolSettingsVM.Base becomes the tool settings of DefaultWallFrame and is persisted, and the existing comment says that this happens once the values are read back. If I isolated every call blindly, a failed read-back would be followed by storing a Base object that may be stale or only half updated. Today that cannot happen, because the throw leaves the block first. So I keep the result of the read-back in instanceSettingsRead and store Base only when it is true.

The assignment and Base.Persist() stay together in one step. At present, if the assignment throws, Persist does not run, and I see no reason to change that: the two lines form one action. The type settings and the configurations filter still run between the read-back and the assignment, as they do now. I keep that position because I do not know whether one of them touches the same underlying settings, and a run without failures should execute the same calls in the same order as before.

The four nogging calls are identical in both modes, including the null-conditional call on VerticalFreeNoggingsManager. Once each is wrapped, two copies would be easy to let drift apart, so I move them into UpdateNoggingManagers and call it from both modes. I do not merge the rest of modes 0 and 1. Mode 0 reads the tool settings before the noggings, whereas mode 1 reads them after the bracing, and a common routine would have to reorder one of them.

There is a C# detail to respect here. The steps have to be lambdas and not method groups. Passing FreeJoinsManager.UpdateFromRuleParameters as a delegate would evaluate the receiver before the helper is entered, so a null manager would throw outside the helper's try. With a lambda, the receiver is evaluated inside the helper and the exception is caught there. The lambdas run synchronously on the calling thread, so the document is used in the same context as before.

UpdateDetails needs no wrapper in mode 1, since its own summary states that each of its managers has its own try. The individually guarded bracing updates in mode 1 can also stay as they are. I keep the outer try blocks too: they still catch whatever happens between the steps, such as a failure while the V-end rule object is being constructed.

The visible consequence is that some values are now written and persisted in situations where they used to be lost. Instance tool settings, for example, are persisted even if the type tool settings fail. That is the purpose, but it also means that a partial failure leaves the configuration with more of the new values than today. I consider that right, because the skipped part was never rolled back either: calls made before the throw have always kept their effect.

I deliberately leave the silence in place. Telling the user which part failed would be useful, but it needs a decision about where and how to show it, and it would change what callers experience. No exception leaves UpdateModelSettings through these steps after the change, just as none does now. The comments that describe the old skipping, in the method summary, the mode 1 block and the join block, have to be corrected, otherwise they would claim the opposite of what the code does.

A test should make one participant throw and check its neighbours. In mode 1, a throwing VerticalNoggingsManager must still leave CutOpeningNoggingsManager, the bracing view models and the tool settings updated. In mode 0, a throwing typeToolSettingsVM must not prevent the assignment of ToolsSettings, whereas a throwing instanceToolSettingsVM must prevent both the assignment and Base.Persist() while CommonSettingsVm still runs. A null FreeJoinsManager should leave the V joins written. A run without failures should keep the present call order, which guards against accidental reordering.

@@ -226,8 +226,9 @@
         }
 
         /// <summary>
-        /// Each mode-guarded block has its own try, so a throw inside a block skips only the rest
-        /// of that block. The blocks run in a fixed order. First come the mode-specific managers.
+        /// Each mode-guarded block has its own try. Inside the mode 0 and 1 blocks, updates that do
+        /// not depend on each other are also guarded one by one, so a throw in one of them skips
+        /// only that update. The blocks run in a fixed order. First come the mode-specific managers.
         /// Next come the stud, common and offset defaults shared by modes 0 and 1, then the mode 0
         /// joins. Last, for every mode, the V-end rule is applied to both the defaults and the
         /// frame.
@@ -236,16 +237,12 @@
             try {
                 try {
                     // Mode 1 first turns off the type preview for the frame's configuration type.
-                    // In this block the nogging managers and UpdateDetails are not guarded
-                    // separately, so a throw there also skips the bracing and tool-settings
-                    // updates.
+                    // Every update in this block is guarded separately, so a failing one does not
+                    // cost the user the edits made on the other tabs.
                     if (_mode == 1) {
-                        GLOBAL_SETTINGS.IsTypePreviewVsible(_frame.GetConfigurationType(), false);
-
-                        StandartNoggingsManager.UpdateFromRuleParameters(doc);
-                        VerticalNoggingsManager.UpdateFromRuleParameters(doc);
-                        VerticalFreeNoggingsManager?.UpdateFromRuleParameters(doc);
-                        CutOpeningNoggingsManager.UpdateFromRuleParameters(doc);
+                        TryWriteBack(() => GLOBAL_SETTINGS.IsTypePreviewVsible(_frame.GetConfigurationType(), false));
+
+                        UpdateNoggingManagers(doc);
                         this.UpdateDetails(doc);
                         try {
                             _bracingInfoVM.UpdateFromRuleParameters(doc);
@@ -259,13 +256,10 @@
                             _bracingGroupInfoVM.UpdateFromRuleParameters(doc);
                         } catch {
                         }
-                        try {
-                            instanceToolSettingsVM?.UpdateFromRuleParameters(doc);
-                            typeToolSettingsVM?.UpdateFromRuleParameters(doc);
-                            _filterTypesVm?.UpdateRuleParameters();
-                            _configurationsFilter?.Update();
-                        } catch {
-                        }
+                        TryWriteBack(() => instanceToolSettingsVM?.UpdateFromRuleParameters(doc));
+                        TryWriteBack(() => typeToolSettingsVM?.UpdateFromRuleParameters(doc));
+                        TryWriteBack(() => _filterTypesVm?.UpdateRuleParameters());
+                        TryWriteBack(() => _configurationsFilter?.Update());
                         try {
                             _bothFrameEndsModifyVm?.UpdateFromRuleParameters();
                         } catch {
@@ -276,22 +270,23 @@
 
                 try {
                     if (_mode == 0) {
-                        instanceToolSettingsVM.UpdateFromRuleParameters(doc);
-                        typeToolSettingsVM.UpdateFromRuleParameters(doc);
-                        _configurationsFilter?.Update();
-                        // Once read back, the instance tool settings' Base object becomes
-                        // DefaultWallFrame's tool settings and is persisted.
-                        _defaultsFrameInfo.DefaultWallFrame.ToolsSettings = instanceToolSettingsVM.Base;
-                        instanceToolSettingsVM.Base.Persist();
-
-                        CommonSettingsVm.UpdateFromRuleParameters(doc);
-
-                        _filterTypesVm.UpdateRuleParameters();
-
-                        StandartNoggingsManager.UpdateFromRuleParameters(doc);
-                        VerticalNoggingsManager.UpdateFromRuleParameters(doc);
-                        VerticalFreeNoggingsManager?.UpdateFromRuleParameters(doc);
-                        CutOpeningNoggingsManager.UpdateFromRuleParameters(doc);
+                        var instanceSettingsRead = TryWriteBack(() => instanceToolSettingsVM.UpdateFromRuleParameters(doc));
+                        TryWriteBack(() => typeToolSettingsVM.UpdateFromRuleParameters(doc));
+                        TryWriteBack(() => _configurationsFilter?.Update());
+                        // Only once read back without a failure does the instance tool settings'
+                        // Base object become DefaultWallFrame's tool settings and get persisted.
+                        if (instanceSettingsRead) {
+                            TryWriteBack(() => {
+                                _defaultsFrameInfo.DefaultWallFrame.ToolsSettings = instanceToolSettingsVM.Base;
+                                instanceToolSettingsVM.Base.Persist();
+                            });
+                        }
+
+                        TryWriteBack(() => CommonSettingsVm.UpdateFromRuleParameters(doc));
+
+                        TryWriteBack(() => _filterTypesVm.UpdateRuleParameters());
+
+                        UpdateNoggingManagers(doc);
 
                         // Mode 0 updates the plate, stud and additional detail managers directly
                         // but not HolesOnPlateManager, which only UpdateDetails reaches.
@@ -441,8 +436,8 @@
                 if (_mode == 0 || _mode == 1) {
                     // The common info read back here also holds the offset rule parameters that
                     // the modify-frame constructor appends to it.
-                    _defaultsFrameInfo.DefaultWallCommonInfo.UpdateFromRuleParameters(doc);
-                    _ridgeVmsManager?.Update();
+                    TryWriteBack(() => _defaultsFrameInfo.DefaultWallCommonInfo.UpdateFromRuleParameters(doc));
+                    TryWriteBack(() => _ridgeVmsManager?.Update());
                 }
             } catch {
             }
@@ -467,12 +462,12 @@
             try {
                 if (_mode == 0) {
                     // Mode 0 writes the join managers into DefaultWallFrame. The L and T managers
-                    // may be absent; the F and V managers are called without a null check, and a
-                    // throw from either ends this block.
-                    LJoinsManager?.UpdateFromRuleParameters(_defaultsFrameInfo.DefaultWallFrame);
-                    TJoinsManager?.UpdateFromRuleParameters();
-                    FreeJoinsManager.UpdateFromRuleParameters(_defaultsFrameInfo.DefaultWallFrame, doc);
-                    VJoinsManager.UpdateFromRuleParameters(_defaultsFrameInfo.DefaultWallFrame);
+                    // may be absent; the F and V managers are called without a null check. A throw
+                    // from any of the four skips only that manager.
+                    TryWriteBack(() => LJoinsManager?.UpdateFromRuleParameters(_defaultsFrameInfo.DefaultWallFrame));
+                    TryWriteBack(() => TJoinsManager?.UpdateFromRuleParameters());
+                    TryWriteBack(() => FreeJoinsManager.UpdateFromRuleParameters(_defaultsFrameInfo.DefaultWallFrame, doc));
+                    TryWriteBack(() => VJoinsManager.UpdateFromRuleParameters(_defaultsFrameInfo.DefaultWallFrame));
                 }
             } catch {
             }
@@ -481,10 +476,35 @@
                 // Runs for every mode and last, on the defaults and then on the frame, so it sees
                 // all values written above.
                 LanmeNo.Revit.FramingExtensions4D.Classes.Framing.FrameEnds.V.IfDoNotMakePanelsThenVIsCutEnds dc = new LanmeNo.Revit.FramingExtensions4D.Classes.Framing.FrameEnds.V.IfDoNotMakePanelsThenVIsCutEnds();
-                dc.Process(_defaultsFrameInfo);
-                dc.Process(_frame);
-            } catch {
-            }
+                TryWriteBack(() => dc.Process(_defaultsFrameInfo));
+                TryWriteBack(() => dc.Process(_frame));
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Runs one write-back step and swallows its exception, so that the steps after it still
+        /// run. Returns false when the step threw, for callers with a follow-up that needs it. Pass
+        /// a lambda, not a method group, so that a null manager also fails inside the try.
+        /// </summary>
+        private static bool TryWriteBack(Action step) {
+            try {
+                step();
+                return true;
+            } catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The nogging updates shared by modes 0 and 1. Only the free vertical manager may be
+        /// absent; a failure in one manager does not stop the others.
+        /// </summary>
+        private void UpdateNoggingManagers(Autodesk.Revit.DB.Document doc) {
+            TryWriteBack(() => StandartNoggingsManager.UpdateFromRuleParameters(doc));
+            TryWriteBack(() => VerticalNoggingsManager.UpdateFromRuleParameters(doc));
+            TryWriteBack(() => VerticalFreeNoggingsManager?.UpdateFromRuleParameters(doc));
+            TryWriteBack(() => CutOpeningNoggingsManager.UpdateFromRuleParameters(doc));
         }
 
         /// <summary>
